StartSPRDevicePlugUnplugNotification is harder to follow than its job warrants. Each of the three handles it needs has its own failure branch that logs a text and then throws an exception carrying a text that nobody ever sees, because the same method catches it a few lines later and turns it into -1. The queue option setup sits in the middle of all this. Please make the method read as a short sequence of steps with one consistent way of giving up. Return values, log texts, the order of the steps and the release of handles must stay as they are.

The method creates three things in order: a message queue, a terminate event and a device notification request. After each native call it compares the returned handle with IntPtr.Zero. On a zero handle it logs at LogLevel.Error and throws a plain Exception. All of this happens inside one try block whose catch takes Exception, calls Cleanup and lets the method fall through to return nRet, which is still -1.

So the throws are only a jump to the end of the same method. The catch does not even name the exception, so the texts passed to the three constructors are lost. Each failure is therefore described twice, once in the log call and once in an exception that has no reader. Somebody new to the code has to follow the throw to the catch and then to nRet to learn that the answer is simply minus one.

The other thing in the way is the queue setup. Filling MSGQUEUEOPTIONS takes as much room as the rest of the queue step, with a flag value and two limits that each need thought, and it sits ahead of the first check. The three steps are parallel in shape, but the first one does not look like the other two because of this block.

I want one private helper, AbortStart, which takes the text to log, writes it at LogLevel.Error, calls Cleanup and returns -1. Each zero-handle branch then becomes a single return of that helper. I also want the option block and the CreateMsgQueue call in a private CreateNotificationQueue that returns the raw handle. With those two in place nRet has no purpose: success returns 0 at the end of the try, and the catch returns -1 after its own Cleanup.

I considered a helper that logs and throws, which would fold the duplicate text just as well. It would keep the jump through the catch, though, and that is the part that makes the method awkward to read. Removing the catch altogether is not an option either. The native calls, the marshalling and the thread start can throw by themselves, and today such an exception ends in Cleanup and -1. Callers probably rely on the return code alone, so the catch stays for the failures that really are exceptions.

Take a queue that cannot be created, with a native error of 87. Under the present lines err becomes 87, the log gets "Failed creating a message queue - GetLastError 87" followed by a newline, an Exception is thrown, the catch runs Cleanup, and the method returns -1. Under the new lines GetLastError is evaluated while the argument for AbortStart is built, so the same text with 87 is logged, Cleanup runs, and -1 comes back. No exception is raised on the way.

Now take a queue and an event that succeed, and a RequestDeviceNotifications call that returns zero. Today the log gets "Failed RequestDeviceNotifications", and the throw leads to Cleanup and -1 with msg_queue_h and g_terminate_h already set. With AbortStart the fields are in the same state when Cleanup runs, because each handle is still assigned to its field before it is checked. That is why CreateNotificationQueue returns the handle and leaves the check and the reporting to the caller.

The error code needs some care, since it is only meaningful if nothing else disturbs it between the failing call and the read. The new helper does nothing after CreateMsgQueue except return its result, and the read comes straight after the zero comparison, before any logging. That is the same order as now. Moving the read into AbortStart would risk nothing by itself, but it would add a code to the other two messages, which do not carry one today, so I leave it with the queue branch.

One corner is different in form. AbortStart calls Cleanup from inside the try, so if Cleanup itself threw, the catch would call it a second time. Today such an exception would leave the method directly from the catch. A second call would most likely meet the same handle and throw again, so the caller would still see the exception, and I do not think this justifies extra code. The summary above the method says that any failure throws into the catch, which stops being true, so it has to describe both ways out. The remark that calls clientName the name of the detect thread is also misleading where it is passed as the queue name, and I word it correctly in its new place.

A test would need the native calls to be replaceable, which they are not here, so checking is probably done on a device. What it should pin down is the result for each step: -1 and exactly one error text when the queue, the event or the request comes back zero, -1 when one of the calls throws, and 0 with the "Waiting for device notifications." entry when all three succeed. The option values passed for the queue, flags 3, no message limit, 1024 bytes and read access, should be the same as before.

@@ -256,31 +256,19 @@
 
         /// <summary>
         /// Creates the queue, the terminate event and the notification request in that order, then
-        /// starts the thread, and returns 0. Any failure throws into the catch, which releases the
-        /// handles created so far through Cleanup and returns -1.
+        /// starts the thread, and returns 0. A handle that cannot be created ends the start through
+        /// AbortStart, and an exception ends it in the catch; both release the handles created so
+        /// far through Cleanup and return -1.
         /// </summary>
         public int StartSPRDevicePlugUnplugNotification()
         {
-            int nRet = -1;
             try
             {
                 Logger.Log(LogLevel.Info_Important, "StartSPRDevicePlugUnplugNotification");
-                // We want to receive added and removed device notifications.
-                MSGQUEUEOPTIONS mqOps = new MSGQUEUEOPTIONS();
-                mqOps.dwSize = (uint)Marshal.SizeOf(mqOps);
-                mqOps.dwFlags = 3; // (MSGQUEUE_ALLOW_BROKEN | MSGQUEUE_NOPRECOMMIT);
-                // A dwMaxMessages of 0 puts no limit on the number of queued messages.
-                mqOps.dwMaxMessages = 0;
-                mqOps.cbMaxMessage = 1024;
-                mqOps.bReadAccess = 1;
-
-                // clientname is the name of the detect thread
-                msg_queue_h = CreateMsgQueue(clientName, ref mqOps);
+                msg_queue_h = CreateNotificationQueue();
                 if (msg_queue_h == IntPtr.Zero)
                 {
-                    int err = GetLastError();
-                    Logger.Log(LogLevel.Error, String.Format("Failed creating a message queue - GetLastError {0}\n", err));
-                    throw (new Exception("Failed creating a message queue"));
+                    return AbortStart(String.Format("Failed creating a message queue - GetLastError {0}\n", GetLastError()));
                 }
 
                 // create event to set when shutdown
@@ -289,8 +277,7 @@
                 // until Stop signals it.
                 if (g_terminate_h == IntPtr.Zero)
                 {
-                    Logger.Log(LogLevel.Error, "Failed creating an event");
-                    throw (new Exception("Failed creating an event"));
+                    return AbortStart("Failed creating an event");
                 }
 
                 Logger.Log(LogLevel.Info_Important, "StartSPRDevicePlugUnplugNotification - RequestDeviceNotifications");
@@ -300,8 +287,7 @@
                 dev_ntfy_h = RequestDeviceNotifications(SPR_PDA_USB_INTERFACE_GUID.ToByteArray(), msg_queue_h, true);
                 if (dev_ntfy_h == IntPtr.Zero)
                 {
-                    Logger.Log(LogLevel.Error, "Failed RequestDeviceNotifications");
-                    throw (new Exception("Failed RequestDeviceNotifications"));
+                    return AbortStart("Failed RequestDeviceNotifications");
                 }
                 sprDetectThread = new Thread(ntfy_cb);
                 // As a background thread it does not keep the process alive if Dispose is never
@@ -310,14 +296,43 @@
 
                 sprDetectThread.Start();
                 Logger.Log(LogLevel.Info_Critical, "Waiting for device notifications.");
-                nRet = 0;
+                return 0;
             }
             catch (Exception)
             {
                 Cleanup();
-            }
-
-            return nRet;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Creates the queue that receives added and removed device notifications. Returns zero on
+        /// failure and does nothing after the native call, so the caller can still read the native
+        /// error.
+        /// </summary>
+        private IntPtr CreateNotificationQueue()
+        {
+            MSGQUEUEOPTIONS mqOps = new MSGQUEUEOPTIONS();
+            mqOps.dwSize = (uint)Marshal.SizeOf(mqOps);
+            mqOps.dwFlags = 3; // (MSGQUEUE_ALLOW_BROKEN | MSGQUEUE_NOPRECOMMIT);
+            // A dwMaxMessages of 0 puts no limit on the number of queued messages.
+            mqOps.dwMaxMessages = 0;
+            mqOps.cbMaxMessage = 1024;
+            mqOps.bReadAccess = 1;
+
+            // clientName serves as the name of the queue
+            return CreateMsgQueue(clientName, ref mqOps);
+        }
+
+        /// <summary>
+        /// Logs why the start failed, releases the handles created so far and returns -1, the
+        /// failure result of StartSPRDevicePlugUnplugNotification.
+        /// </summary>
+        private int AbortStart(string reason)
+        {
+            Logger.Log(LogLevel.Error, reason);
+            Cleanup();
+            return -1;
         }
 
 
